Pressing Escape always goes straight to the escape menu, even when the store, the meta-game view or a build or upgrade dialog is open, so the menu lands on top of whatever the player wanted to leave. The store also cannot be closed from here, and opening it again leaves the earlier one in the scene. Escape should close the open panel first, one per press, and open the menu only when none is left. It should still do nothing under modal UI. Only one store should be open at once, and the meta-game view must close even without a dialog.

The Update method has a single answer to the Escape key. If GuiManager reports no modal UI and the key is released, it asks CenterDialogController to instantiate EscMenuPrefab. Nothing in that branch looks at what this class has opened. A player who has the store or the meta-game view up and reaches for the usual way out gets a pause menu on top of it, and has to dismiss that before dealing with the panel underneath.

This class is the right place to fix it, because it already holds the references that say which panels are open: currentStore, currentMetaGame and currentBuildContext. What is missing is a step between the key press and the menu that closes one of them. Before I can write that step, though, each panel has to have a way of closing that really works, and two of the three do not quite have one.

The store is the worst case. ShowStoreUI instantiates StoreUIPrefab, writes the result into currentStore and positions it. A second call overwrites the field, and its own comment admits that the first store is not destroyed. With two calls in a row there are two stores under this transform and a reference to only the second. An Escape that closed currentStore would leave the first one on screen with nothing able to reach it. So ShowStoreUI has to destroy a store that is still open before it spawns another, and the same two calls then leave one store.

The store also needs a closing method, HideStoreUI. I want it to behave like the meta-game view, which closes through a child DialogController so that any closing transition can play and destroys the object from the callback. I move that into a small ClosePanel helper, which takes the panel and the callback, and both panels use it. The callback is already created from MetaGameClosed, a method used with no arguments, so calling it directly is valid as well.

That direct call matters. Today HideMetaGameProgress does nothing when the view has no child dialog; the comment says that the view stays. Under a key that closes one panel per press this would be a trap: every press would pick the view, fail to close it, and never reach the menu. In ClosePanel the missing dialog means that the callback runs at once, so the view is destroyed. This also changes what the existing toggle does for such a view, and I think it is plainly what a toggle is meant to do.

A related trap is the time between asking a dialog to close and the callback arriving. If the transition takes some frames, a second press in that time would ask the same panel to close again. Worse, if a dialog was already closed by its own button and the callback never came, the panel would absorb Escape for good. I do not know how CloseDialog treats a dialog that is already closed, so I do not want the menu to depend on it. My rule is that each opened panel can use up at most one press.

For the store I get this by clearing currentStore before closing starts and letting the callback hold the object in a local variable. Apart from the new code, currentStore is written and positioned in ShowStoreUI, so forgetting it early should disturb nobody. It has a second benefit: if a new store is opened while the old one is still closing, the callback destroys the old object and leaves the new one alone.

I do not do the same for the meta-game view. IsMetaGameScreenOpen probably reads currentMetaGame, and the toggle's comment says that open means the field is non-null. Clearing it early would make the screen report closed while it is still closing, which other code may notice. Instead I keep a second reference, closingMetaGame, to the view that has been asked to close. The Escape step skips the view when both fields hold the same object. Since a fresh view is a different object, the marker never needs resetting.

The order is store, then meta-game view, then build or upgrade dialog. The alternative is a list of panels in opening order, but that would need every way of opening and closing a panel to keep it current, including dialogs that close themselves. A fixed order is enough here: the store is the thing a player most plausibly opens from a build or upgrade dialog, and it should go before the dialog beneath it.

For the last step I call HideContextUI and not a new routine, since TowerBuilder already uses it to leave a build or upgrade dialog and it does more than close a window, clearing the selection among other things. InputHandler also tests CurrentBuildContext against null, so it matters that the context is cleared in the usual way. HideContextUI closes every dialog, however, and the end-game screen probably has one too. If a build context were still recorded when the level ended, Escape could dismiss the end-game screen. I therefore only take that step while currentEndGame is null, and otherwise Escape falls through to the menu as it does now.

Take a concrete sequence: an upgrade dialog is open, the store is opened over it, and no modal UI is reported. At present the first Escape release instantiates the escape menu and both panels stay. With the new step, the first release closes the store, the second goes through HideContextUI, and only the third, with CloseTopPanel returning false, instantiates EscMenuPrefab. With no panel open, the first release still opens the menu, exactly as before.

I leave the IsModal check in front of everything. It is what keeps Escape from closing a dialog behind the escape menu, assuming that the menu counts as modal, and loosening it would be a separate decision. The consequence is that a panel which reports itself as modal keeps ignoring Escape as it does today. Whether the store or meta-game prefabs do that still has to be checked in a running level.

One rough edge remains. If some other code closes the build dialog without clearing the context, one Escape press will appear to do nothing, because it only clears a stale reference. The next press then moves on. I accept that, since DialogController may offer a way to ask whether a dialog is open, but I have not confirmed one and would rather not guess at it.

Tests should pin the press counts: one release for each open panel and then the menu, with nothing happening while IsModal is true. Two ShowStoreUI calls should leave one store once destruction has gone through. A meta-game view without a DialogController should disappear on HideMetaGameProgress, and one whose dialog never reports back should take only one press. Last, with an end-game screen up and a context still recorded, Escape should open the menu and leave the end-game screen in place.

@@ -4,7 +4,8 @@
  * currentBuildContext records which build or upgrade dialog is open, and HideContextUI clears it.
  * The spawned store, meta-game and end-game objects are kept so later calls can close or replace
  * them. Awake sets the instance, Start checks the required prefabs and hides the finish-searching
- * button, and Update opens the escape menu.
+ * button, and Update handles the Escape key: it closes the topmost open panel, or opens the escape
+ * menu when there is none.
  */
 using UnityEngine;
 using Parse;
@@ -38,6 +39,10 @@
     /// </summary>
     private GameObject currentEndGame;
     private GameObject currentMetaGame;
+    /// <summary>
+    /// The meta-game view that was last asked to close. It may still be playing its transition.
+    /// </summary>
+    private GameObject closingMetaGame;
     private GameObject currentBuildContext;
 
     public GameObject CurrentBuildContext
@@ -45,6 +50,17 @@
         get
         {
             return currentBuildContext;
+        }
+    }
+
+    /// <summary>
+    /// False as soon as HideStoreUI is called, even if the store is still closing.
+    /// </summary>
+    public bool IsStoreOpen
+    {
+        get
+        {
+            return currentStore != null;
         }
     }
 
@@ -174,17 +190,55 @@
     }
 
     /// <summary>
-    /// Spawns a new store on each call, parented at this object's origin. A second call overwrites
-    /// currentStore without destroying the first store.
+    /// Spawns a new store on each call, parented at this object's origin. A store that is still
+    /// open is destroyed first.
     /// </summary>
     public void ShowStoreUI()
     {
+        if (IsStoreOpen)
+        {
+            GameObject.Destroy(currentStore);
+        }
+
         currentStore = Object.Instantiate(StoreUIPrefab) as GameObject;
         currentStore.transform.parent = transform;
         currentStore.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
+    /// Acts only while a store is open. The store is forgotten at once and destroyed when its
+    /// dialog has closed, so a store opened in the meantime is left alone.
+    /// </summary>
+    public void HideStoreUI()
+    {
+        if (IsStoreOpen)
+        {
+            GameObject closingStore = currentStore;
+            currentStore = null;
+
+            ClosePanel(closingStore, delegate() { GameObject.Destroy(closingStore); });
+        }
+    }
+
+    /// <summary>
+    /// Closes a spawned panel through its child DialogController, which calls closed when it is
+    /// done. With no such dialog, closed is called right away.
+    /// </summary>
+    private void ClosePanel(GameObject panel, DialogController.ClosedCallback closed)
+    {
+        DialogController dialog = panel.GetComponentInChildren<DialogController>();
+
+        if (dialog != null)
+        {
+            dialog.CloseDialog(closed);
+        }
+        else
+        {
+            closed();
+        }
+    }
+
+    /// <summary>
     /// Open means currentMetaGame is non-null.
     /// </summary>
     public void TogleMetaGameProgress()
@@ -214,16 +268,13 @@
 
     /// <summary>
     /// Expects currentMetaGame to be set. It closes through the view's child DialogController,
-    /// which calls MetaGameClosed to destroy the object. With no such dialog, the view stays.
+    /// which calls MetaGameClosed to destroy the object. With no such dialog, the view is
+    /// destroyed directly.
     /// </summary>
     public void HideMetaGameProgress()
     {
-        DialogController dialog = currentMetaGame.GetComponentInChildren<DialogController>();
-
-        if (dialog != null)
-        {
-            dialog.CloseDialog(new DialogController.ClosedCallback(MetaGameClosed));
-        }
+        closingMetaGame = currentMetaGame;
+        ClosePanel(currentMetaGame, new DialogController.ClosedCallback(MetaGameClosed));
     }
 
     /// <summary>
@@ -306,6 +357,35 @@
 
             InputHandler.Instance.CancelCameraSnap();
         }
+    }
+
+    /// <summary>
+    /// Closes one open panel: the store first, then the meta-game view, then the build or upgrade
+    /// dialog. Returns false when there was nothing to close. Each opened panel is closed here at
+    /// most once, so a dialog that never reports back cannot block the escape menu.
+    /// </summary>
+    private bool CloseTopPanel()
+    {
+        if (IsStoreOpen)
+        {
+            HideStoreUI();
+            return true;
+        }
+
+        if (IsMetaGameScreenOpen && currentMetaGame != closingMetaGame)
+        {
+            HideMetaGameProgress();
+            return true;
+        }
+
+        // HideContextUI closes every dialog, which must not take an end-game screen with it.
+        if (currentBuildContext != null && currentEndGame == null)
+        {
+            HideContextUI();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -375,10 +455,14 @@
     // Update is called once per frame
     void Update()
     {	
-        // The escape menu opens on key release, and only when GuiManager reports no modal UI.
+        // Escape acts on key release, and only when GuiManager reports no modal UI. The escape
+        // menu opens only when there was no panel to close.
         if (!GuiManager.Instance.IsModal && Input.GetKeyUp(KeyCode.Escape))
         {
-            CenterDialogController.Instance.Instantiate(EscMenuPrefab, null);
+            if (!CloseTopPanel())
+            {
+                CenterDialogController.Instance.Instantiate(EscMenuPrefab, null);
+            }
         }
     }
 }
